When a caller hands ParallelCompressor a single buffer much larger than the chunk size, the whole buffer ends up in one chunk on one worker while the other idle workers sit unused. A large buffer should be spread over the idle workers in pieces of at most the chunk size, as far as idle workers allow, so big writes compress in parallel. The compressed bytes may differ for such calls, but output order must stay the same.

SetInput hands its complete range to a single worker: the call is inputWorker.AddInput(buffer, offset, count, flush), with count untouched. When AddInput returns false, that one worker goes to busyWorkers and inputWorker becomes null. Nothing compares count with the chunk limit, so maxChunkSize only decides when a chunk starts compressing, not how large it gets. A caller that writes in small pieces gets several chunks in flight, while a caller that passes one big buffer gets none of that.

I want SetInput to cut the buffer itself. CompressionWorker already knows maxChunkSize and the length of its collected input, so it can report how much room its chunk has left. While count exceeds that room and another idle worker exists, SetInput gives the current worker exactly the missing bytes, queues it as busy and continues with the next idle worker. The remainder goes through the existing AddInput call with the caller's own flush value. Splitting inside AddInput would not work, because a worker holds one chunk and has no access to the idle queue. Asking callers to cut their buffers would push the chunk size onto every one of them.

Take four idle workers, a limit of 1 MiB and a 3.5 MiB buffer with Finish. Today one worker receives all 3.5 MiB. With the loop, three workers receive 1 MiB each and the fourth receives 0.5 MiB with Finish. If the current worker already holds 300 KiB of a 1024 KiB limit and 1000 KiB arrive, today its chunk grows to 1300 KiB; afterwards it takes 724 KiB and the next idle worker takes 276 KiB.

SetInput has no way to return unused bytes, so the last idle worker must keep whatever is left, even beyond the limit. A 10 MiB buffer with those four workers becomes 1, 1, 1 and 7 MiB, which is uneven but still better than one chunk of 10. A count equal to the room does not enter the loop, so no empty trailing chunk appears. A chunk size of 0 gives no room, and the loop is skipped rather than queuing empty chunks. The intermediate pieces use FlushMode.None, so only the final piece can carry Finish. The room must be read only from a worker that is not compressing, which holds here because it is always the current input worker or one fresh from the idle queue.

Workers enter the busy queue in input order, so the output order should hold. The compressed bytes do change for oversized buffers, since there are more chunk boundaries, and the summary on SetInput has to mention the spreading. A test should decompress the result of one oversized buffer and compare it with the input, with Finish and with None followed by more data. It should also cover a partly filled chunk, a count exactly at the limit, and a buffer too large for all idle workers together.

@@ -333,6 +333,15 @@
             // The initial output buffer is a quarter of the chunk size, for example 256 KiB for a
             // 1 MiB chunk. CompressChunk enlarges it as needed.
             output = new byte[this.maxChunkSize / 4];
+        }
+
+        /// <summary>
+        /// The number of bytes the current chunk can still take before it reaches maxChunkSize.
+        /// Read it only while the worker is Idle, because the pool thread empties the input.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get { return maxChunkSize - ((int)(input.Length)); }
         }
 
         /// <summary>
@@ -477,7 +486,9 @@
         }
 
         /// <summary>
-        /// Takes an idle worker when none holds input, and throws if none is available. A worker
+        /// Takes an idle worker when none holds input, and throws if none is available. A buffer
+        /// that overruns the current chunk is cut at the chunk limit and continues in the next
+        /// idle worker, while the last idle worker keeps whatever is left. A worker
         /// that starts compressing moves to the busy queue, and State becomes MoreOutput only when
         /// no idle worker is left or the input is finishing. For example, with four compressors,
         /// four full chunks are queued before any output is requested.
@@ -499,6 +510,20 @@
             {
                 finishing = true;
             }
+            // The whole buffer has to be accepted, so once no idle worker remains, the current one
+            // takes the rest even if that exceeds the chunk limit.
+            int room = inputWorker.RemainingCapacity;
+            while ((room > 0) && (count > room) && (idleWorkers.Count > 0))
+            {
+                // Exactly room bytes fill the chunk, so AddInput always queues compression here.
+                inputWorker.AddInput(buffer, offset, room, FlushMode.None);
+                busyWorkers.Enqueue(inputWorker);
+                inputWorker = idleWorkers.Dequeue();
+                offset = offset + room;
+                count = count - room;
+                room = inputWorker.RemainingCapacity;
+            }
+            // The final piece carries the caller's flush.
             if (!inputWorker.AddInput(buffer, offset, count, flush))
             {
                 busyWorkers.Enqueue(inputWorker);
